On the level finished screen, each button click is described by an event plus two unnamed flags, written out by hand for every button. `true, false` tells a reader nothing, home exists only as "neither flag", and the pair also allows next and restart together, which no button means. The three click subscriptions repeat the same shape as well. Make a click say plainly which way the player leaves, and keep the button wiring in one place. Callers still pass the same two-flag callback to `refresh`, and every button must report the same flags and push the same event, in the same order.

The screen has three ways out, and today none of them has a name. In `init` each button subscribes with its own lambda that calls `exit` with an event and two booleans: next passes `true, false`, restart passes `false, true` and home passes `false, false`. To learn what a pair means I have to look at the parameter list of `exit`. Home is the weakest case, since it is recognisable only by both flags being off.

Two booleans also describe four states where the screen has three. Nothing in `exit` rejects `true, true`, and a swapped pair compiles just as well as a correct one. The event travels separately from the flags, so nothing ties `ScreenEventRestartClicked.instance` to `false, true` except that they stand on the same line. No present line gets this wrong, so this is a matter of clarity and of making a future slip harder, not a behaviour fix.

I want a single value that says which exit was chosen, with everything else derived from it. A private enum, `LevelExit`, with `Next`, `Restart` and `Home` fits, because the set is closed and each member matches one button. `init` then only pairs a button with a choice through a small `exitOnClick` helper, which holds the `uiClick().subscribe(gameObject, ...)` call that is now written three times. The event for each choice moves into `eventFor`, so that mapping can be read in one place.

The flags cannot disappear altogether, because `refresh` is public and takes an `Action<bool, bool>`. `LevelFinishedScreenNoCoins` overrides `refresh`, so changing that parameter would break the subclass and probably whoever supplies the callback too. I therefore keep the signature and translate at that boundary: the stored delegate becomes an `Action<LevelExit>`, and `refresh` wraps the caller's callback in a lambda that computes the two flags by comparison. The pair then exists in one expression inside the screen, and both flags can no longer be true at once.

A lighter option is to keep `exit` as it is and use named arguments, such as `next: true, restart: false`. That would read better, but the repeated subscriptions and the meaningless fourth combination would remain. Another option is a helper taking a button, an event and the flags, but it runs into home: `onHomeClicked` is a virtual property read inside the click lambda, so passing its value from `init` would read it once, during setup. A subclass whose override depends on later state would then push a stale event. Looking the event up from the choice at click time avoids that.

Order needs care. In the present code the event is an argument to `exit`, so it is evaluated before `onExit` runs, and it is pushed afterwards. If I wrote `eventStream.push(eventFor(choice))` after the callback, an overridden `onHomeClicked` would be read after the caller's code had run, which could give a different answer. So `exit` takes the event into a local first, then calls `onExit`, then pushes. A short comment there explains why the local exists, since it otherwise looks like something to inline.

Take a click on restart after a refresh. At present the lambda calls `exit(ScreenEventRestartClicked.instance, false, true)`, the callback receives `false, true` and the restart event is pushed. With the new lines the click calls `exit(LevelExit.Restart)`, `eventFor` returns the same instance, the wrapper compares the choice with `Next` and `Restart` and again passes `false, true`, and the same event follows. For home both comparisons are false, so the callback gets `false, false` and the event comes from `onHomeClicked`, as now.

The edges hold as well. A click before any refresh still meets a default delegate that does nothing and then pushes its event, so the comment above that field stays true. Each refresh stores a fresh wrapper around its own callback, so the latest caller is still the one called; the price is one small closure per refresh, which is negligible for a screen like this. A null callback would still fail only on a click, because the wrapper does not touch it earlier. The `default` branch in `eventFor` throws, which no button can reach; it is there so that a fourth member added without an event fails loudly.

A test should record the callback's flags and the pushed events in one sequence and click each button in turn, expecting `true, false`, `false, true` and `false, false`, each followed by its own event. A second case should refresh twice with different callbacks and check that only the later one is called. A third should use a subclass that overrides `onHomeClicked` with a value the callback changes, which pins down that the event is read on each click and before the callback.

@@ -2,6 +2,8 @@
  * Each refresh prepares the screen for one level result. The button subscriptions are made once in
  * init and call whichever onExit the latest refresh stored. A subclass shows the time and coins
  * through refreshTimers and reveals the buttons through showInterstitialAndButtons.
+ * Inside the screen a click is a single LevelExit. Only refresh turns it into the two flags that
+ * callers of the screen receive.
  */
 using System;
 using Assets.Code.Currency;
@@ -22,6 +24,15 @@
   /// (only after a win), restart and home push their events and call onExit(next, restart).
   /// </summary>
   public class LevelFinishedScreen : ForwardedScreen {
+    /// <summary>
+    /// The ways to leave the screen, one for each button.
+    /// </summary>
+    enum LevelExit {
+      Next,
+      Restart,
+      Home
+    }
+
     public Text title, timeText, coinsText, worldUnlockedText;
     public GameObject buttons, nextButton, restartButton, homeButton;
 
@@ -29,7 +40,7 @@
     /// A no-op by default, so a click before any refresh still pushes its event instead of failing
     /// on a null delegate.
     /// </summary>
-    Action<bool, bool> onExit = (next, restart) => { };
+    Action<LevelExit> onExit = choice => { };
 
     /// <summary>
     /// Virtual so a subclass can push a different event from the home button.
@@ -41,14 +52,32 @@
       IRxRef<DrasatorPlayUI.BoostType> boostType, DialogFactory dialogFactory
     ) {
       base.init(world, eventStream, analytics, boostType, dialogFactory);
-      nextButton.uiClick().subscribe(gameObject, _ => exit(ScreenEventNextLevelClicked.instance, true, false));
-      restartButton.uiClick().subscribe(gameObject, _ => exit(ScreenEventRestartClicked.instance, false, true));
-      homeButton.uiClick().subscribe(gameObject, _ => exit(onHomeClicked, false, false));
+      exitOnClick(nextButton, LevelExit.Next);
+      exitOnClick(restartButton, LevelExit.Restart);
+      exitOnClick(homeButton, LevelExit.Home);
     }
 
-    void exit(ScreenEvent evt, bool next, bool restart) {
-      onExit(next, restart);
+    void exitOnClick(GameObject button, LevelExit choice) =>
+      button.uiClick().subscribe(gameObject, _ => exit(choice));
+
+    void exit(LevelExit choice) {
+      // Looked up before the callback runs, so the callback cannot change which event is pushed.
+      var evt = eventFor(choice);
+      onExit(choice);
       eventStream.push(evt);
+    }
+
+    /// <summary>
+    /// The event that belongs to an exit. Asked for on every click, because a subclass may compute
+    /// onHomeClicked anew each time.
+    /// </summary>
+    ScreenEvent eventFor(LevelExit choice) {
+      switch (choice) {
+        case LevelExit.Next: return ScreenEventNextLevelClicked.instance;
+        case LevelExit.Restart: return ScreenEventRestartClicked.instance;
+        case LevelExit.Home: return onHomeClicked;
+        default: throw new ArgumentOutOfRangeException(nameof(choice), choice, null);
+      }
     }
 
     public virtual void refresh(
@@ -60,7 +89,8 @@
       Action<bool, bool> onExit
     ) {
       // Replaced on every refresh, so a click always calls back the caller of the latest refresh.
-      this.onExit = onExit;
+      // The caller takes two flags, next and restart. Both are false for home.
+      this.onExit = choice => onExit(choice == LevelExit.Next, choice == LevelExit.Restart);
       title.text = data.won ? "Level completed!" : "Level failed";
       nextButton.SetActive(data.won);
       // Hidden on every refresh, so a reused screen never shows the last result's buttons early.
